The three enum-typed Tdscdma setters (modulation detect, slot frequency reference and start boundary) each carry their own copy of the rules for a bare integer argument: find the matching member, queue the Deprecated notice and carry on, or queue ObjectNotFound and stop. This form is already discouraged, so its rules will probably change again, and today any change has to be made three times without drifting. Please have those rules stated once for all three settings. Clients must notice nothing: the same integers are accepted or refused, with the same error codes, texts and order.

The three setters treat an integer argument in the same way. When int.TryParse succeeds, each one asks Enum.GetName for the member with that number. If there is one, it queues a Deprecated entry that names the member and then casts the number to the enum. If there is none, it queues ObjectNotFound and returns. The only thing that differs between the copies is the enum type: ModulationDetectType, SlotFrequencyReferenceType or StartBoundaryType.

What makes the repetition awkward is that this is policy, not plumbing. The Deprecated text says that ints for enum types are not supported, while the code still applies them. That is a transitional state, and sooner or later someone will probably reword the notice or refuse the form altogether. With three copies, it is easy to change two and leave a third setting behaving differently, and nothing in the compiler would complain. The comments already differ from copy to copy although the logic does not.

I want one private generic method that takes the parsed number and the command text, and hands back the member through an out parameter, with a bool that says whether to go on. Each setter then keeps a single guard: if the number cannot be resolved, return. The error has already been queued by then, so the setter has nothing to add. The out parameter also lets the type argument be inferred from the local enumValue, so the enum type does not have to be spelled out again at the call.

I considered moving the whole argument parse into the shared method, including the branch for quoted names. I am leaving that branch where it is. The setter still shows plainly that there are two forms, an integer or a quoted name, and the shared method has one clear subject, the discouraged form. If integers are ever dropped, that method and its three guards go together, and the named form is not involved. Pulling in both would also make a larger change to code that takes client input, for less benefit.

Inside a generic method I cannot write the direct cast that the setters use, because C# does not allow an int to be cast to an unconstrained value type parameter. Enum.ToObject with the type and the number does the job and unboxes to T. It is reached only after Enum.GetName has found a member, so it only ever produces a defined value, just as the cast does. The struct constraint keeps reference types out; it does not force T to be an enum, but Enum.GetName throws for any other type, and all three calls pass real enums.

Take the argument 1 on modulation detect, supposing a member has that number. The present lines queue Deprecated with a text ending in "1 = " and the member name, then set enumValue to that member and continue to the assignment. With the shared method the same text is queued first, enumValue gets the same member, the method returns true and the setter carries on. The order of notice first and value second is kept, so a client reading the error queue finds the same entry.

Now take 9999 on start boundary, supposing no member has it. Today Enum.GetName gives null, ObjectNotFound is queued with "The numeric value does not correspond to a valid option", and the handler returns. In the new form the shared method queues that same entry, fills enumValue with the default because an out parameter must be assigned, and returns false. The setter leaves at once, so the default is never applied. This is the edge that matters most: if the guard were forgotten, a refused number would quietly become whichever member is zero.

An argument that is not an integer never enters the shared method, since int.TryParse still decides that in the setter. The else branch for quoted names is reached exactly as before. The command text is passed through unchanged, so each entry is still tagged with the command that caused it.

VsaApp is a partial class, so a very general name could probably clash with a member declared in another part of it. I put Tdscdma in the method name for that reason and keep it private. It carries no Intercept attribute, so it should not be taken for a command. The host program and the test session both create the object with a plain new VsaApp(), and that is unaffected. One comment needs care too: the modulation-detect summary says that parsing and validation happen here, which is no longer quite right, so I reword it to say that they come first.

A test should send each of the three commands a number that has a member and one that has none. For the first it should check the Deprecated entry, its full text and the resulting setting; for the second, the ObjectNotFound entry and an unchanged setting. Running all three matters, because the point is that they agree.

@@ -320,7 +320,7 @@
         }
 
         /// <summary>
-        /// The enum argument arrives as raw text. Parsing and validation happen here, and they
+        /// The enum argument arrives as raw text. Parsing and validation come first, and they
         /// finish before the measurement is accessed, so an invalid argument leaves the setting
         /// unchanged.
         /// </summary>
@@ -336,23 +336,8 @@
                 // Two argument forms are accepted. A bare integer is taken as the numeric value of
                 // the enum, and anything else must be a quoted member name.
                 if (int.TryParse(value, out num)) {
-                    // Enum.GetName returns null when no member has this numeric value, and that
-                    // null is what separates a known number from an unknown one.
-                    string enumName = Enum.GetName(typeof(Tdscdma.ModulationDetectType), num);
-                    if (enumName != null) {
-                        // The integer form still works. A Deprecated entry is queued as a notice,
-                        // and execution then goes on to apply the value.
-                        InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + num.ToString() + " = " + enumName, fullText);
-                        // For example, if "1" matches a member, that member is set, and the error
-                        // queue also gets a Deprecated entry that reads "1 = <name>".
-                        enumValue = (Tdscdma.ModulationDetectType)num;
-                    }
-                    else {
-                        // An integer with no matching member is rejected, and the method returns
-                        // without touching the measurement.
-                        InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                        return;
-                    }
+                    // An integer with no matching member has already been reported, so stop here.
+                    if (!TryResolveTdscdmaEnumNumber(num, fullText, out enumValue)) { return; }
                 }
                 else {
                     // A non-numeric argument without quotes is reported as a syntax error, and the
@@ -490,19 +475,7 @@
                 Tdscdma.SlotFrequencyReferenceType enumValue;
                 // A plain integer is matched by number. Any other text has to be a quoted name.
                 if (int.TryParse(value, out num)) {
-                    // A null result means the number is not a defined member of
-                    // SlotFrequencyReferenceType.
-                    string enumName = Enum.GetName(typeof(Tdscdma.SlotFrequencyReferenceType), num);
-                    if (enumName != null) {
-                        InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + num.ToString() + " = " + enumName, fullText);
-                        // The value is applied even though a Deprecated notice was queued just
-                        // before.
-                        enumValue = (Tdscdma.SlotFrequencyReferenceType)num;
-                    }
-                    else {
-                        InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                        return;
-                    }
+                    if (!TryResolveTdscdmaEnumNumber(num, fullText, out enumValue)) { return; }
                 }
                 else {
                     // An unquoted non-numeric argument is reported as SyntaxError and is not
@@ -587,17 +560,7 @@
                 // For example, an unquoted "abc" fails this TryParse and then fails the quote
                 // check, so it ends as a SyntaxError.
                 if (int.TryParse(value, out num)) {
-                    string enumName = Enum.GetName(typeof(Tdscdma.StartBoundaryType), num);
-                    if (enumName != null) {
-                        // The integer is accepted with a Deprecated notice that names the matching
-                        // member.
-                        InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + num.ToString() + " = " + enumName, fullText);
-                        enumValue = (Tdscdma.StartBoundaryType)num;
-                    }
-                    else {
-                        InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                        return;
-                    }
+                    if (!TryResolveTdscdmaEnumNumber(num, fullText, out enumValue)) { return; }
                 }
                 else {
                     // Quotes are required for the named form, so a bare word is rejected here.
@@ -621,5 +584,24 @@
 
 #endregion
 
+        /// <summary>
+        /// Resolves the deprecated integer form of an enum argument for the enum setters above.
+        /// A known number queues a Deprecated notice and returns true with the matching member.
+        /// An unknown number queues ObjectNotFound and returns false.
+        /// </summary>
+        private bool TryResolveTdscdmaEnumNumber<T>(int num, string fullText, out T enumValue) where T : struct {
+            // Enum.GetName returns null when no member has this numeric value.
+            string enumName = Enum.GetName(typeof(T), num);
+            if (enumName == null) {
+                InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                enumValue = default(T);
+                return false;
+            }
+            // The integer form still works, so the notice does not stop the value being applied.
+            InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + num.ToString() + " = " + enumName, fullText);
+            enumValue = (T)Enum.ToObject(typeof(T), num);
+            return true;
+        }
+
     }
 }
